Pricing the base data lines of a commission period is hard to change safely. One long method reads the configuration, reads the lines and computes the shares. Each line travels as an untyped array, and its figures are picked out by position in two different methods. A wrong position still compiles and can quietly price a payable on the wrong cost. Give a line's figures names and types, and make loading the configuration, reading the lines and pricing them separate steps. The payables, their order and the public methods must stay exactly as they are.

CreateBaseDataPayables does three jobs in one body today. It fills nine local dictionaries from the configuration tables, copies the period's base data into a list, and then loops over that list to find a category, a measure and a rate and to store the payables. The part that decides money sits at the end, after a long stretch of loading code, and it depends on locals declared at the very top.

The weaker point is how a line travels. Each one is an object[] with nine elements, and the only description of the layout is a comment inside the reading loop: 0 is BaseDataID, 3 the type, 4 the rep, 7 the cost, 8 the out cost. The pricing loop casts line[3], line[4], line[5], line[6], line[7] and line[8], and InsertPayable separately casts line[0], line[1], line[2] and line[3]. The layout is therefore known in three places and checked in none.

The compiler cannot help with any of this. Elements 0 to 5 are all ints and 6 to 8 are all decimals, so swapping two positions of the same kind builds and runs. Using a position of the other kind also builds and fails only at run time, on the unboxing cast. In code that works out what people are paid, the silent case is the one that worries me.

A concrete line shows it. Take BaseDataID 501, invoice 9001, ordinal 1, type 12, rep 4, qualifier 3, revenue 1000, cost 600 and out cost 650, with the mode resolved to GP. The present expression takes line[6] minus line[7], which is 1000 - 600 = 400. If someone inserts a column or mistypes 8 for 7, the result is 350 and nothing complains.

With named figures the same line gives line.Revenue - line.Cost, again 400. In GPO mode it gives line.Revenue - line.OutCost, 350, which is what the present code gives for that mode, and any other mode leaves 1000. The values do not move, but the expression now says which cost it means, and a figure that does not exist no longer compiles.

So I introduce a small private class, PeriodLine, with one typed field per figure. The list becomes a List<PeriodLine>, and InsertPayable takes a PeriodLine in place of the array. InsertPayable is private, and nothing about the statement parameters changes: @BaseDataID, @InvoiceID, @DetailOrdinal and @TypeID receive the same values under the same names.

Typing the line alone would leave the nine dictionaries at the top of the method, so I also gather them into a private PayableRules class that LoadPayableRules fills and returns. The alternative of passing nine dictionaries around, or returning them through out parameters, would split the method only on paper. Static fields on the context would be worse, because they would keep one period's configuration alive into the next run.

I keep the composite string keys. Type 12 with qualifier 3 is "12/3" both where the rules are filled and where they are looked up, and it stays so. A key type of its own would be tidier, but it would touch every load and every lookup for no change in outcome, and the confusion I want to remove lies in the line's positions rather than in the keys. The note about the key format moves to PayableRules, since the fields there are what it describes.

The fallbacks need care, because they are easy to alter by accident. A rep with no group still gets DefaultSalesGroupID, and a missing mode still means revenue. A missing table rate still goes to the type's default, and a missing rep rate still goes to the category's default. With no default either, TryGetValue still leaves 0. I leave these decisions in the pricing loop and only change where the dictionaries come from, so PayableRules remains a plain holder.

With a type rate of 0.05 for "12/3" and a summed rep rate of 0.6, the rate is 0.03 before and after. If the rate table has no entry for "12/3" and type 12 defaults to 0.04, the rate is 0.04 × 0.6 = 0.024, also on both sides. The rep rate has to stay a running sum over the rate types, so that lambda still reads the existing value and adds to it. It simply does so on rules.RepRates.

Sequence matters too. Today the configuration is read first, then the lines, and the line results are closed before the first payable goes in. CreateBaseDataPayables calls LoadPayableRules and then ReadPeriodLines, and the latter closes its results and returns a complete list, so no insert runs while that reader is open. Returning an iterator from ReadPeriodLines would look lighter, but it would interleave the inserts with an open reader, so I rule it out. The lines still come ordered by BaseDataID, and therefore the payables are stored in the same order.

Comments have to follow the code. The overview at the head of the file says CreateBaseDataPayables loads the configuration into keyed dictionaries itself, which stops being accurate. The remark beside the delete of older base data says CreateBaseDataPayables reads every line without an ID filter; that read now belongs to ReadPeriodLines, so the remark should name it. The array layout comment has nothing left to describe and goes.

Nothing a caller uses is touched. The form and the tests call ProcessCommissionPeriod with a period and a progress delegate, and both its signature and its results stay as they are. The new classes and methods are private to the context, so only this class has to be consistent with them.

The existing processing runs for 202611 and 202612 are probably the best safety net, as they go through the whole path. What I would want pinned is one line with cost and out cost that differ, priced once under GP and once under GPO, so that a mix-up of the two shows as 400 against 350. A line whose type and qualifier map to no category should still produce no payable, and a line priced through the defaults should still carry the default rate.

@@ -4,8 +4,9 @@
  * inside one transaction. It notes the highest base data and payable IDs, inserts fresh base data,
  * and carries reassignments from the older rows to the new ones. It then deletes the older rows,
  * prices the new lines through CreateBaseDataPayables, and does the same carry-over and delete for
- * payables. CreateBaseDataPayables loads the configuration in force through ReadInForce into keyed
- * dictionaries, then calls InsertPayable for each line and split member. FinalizeCommissionPeriod
+ * payables. CreateBaseDataPayables prices the lines of ReadPeriodLines by the configuration in
+ * force that LoadPayableRules reads through ReadInForce, and calls InsertPayable for each line and
+ * split member. FinalizeCommissionPeriod
  * and UnfinalizeCommissionPeriod both go through SetFinalized, which swaps one payable status for
  * another and sets the period's state in its own transaction.
  */
@@ -185,7 +186,7 @@
                 ExecuteNonQuery("Keep reassignments", sql);
                 sql.Reset();
                 // Only the period's own older lines go; lines of other periods with lower IDs
-                // stay. CreateBaseDataPayables reads every line of the period without an ID
+                // stay. ReadPeriodLines reads every line of the period without an ID
                 // filter, so without this delete the old lines would be priced again.
                 sql.Append("DELETE FROM CTBaseData WHERE ActualPeriod = [@Period] AND BaseDataID <= [@LastID]");
                 sql.addInt("@Period", commissionPeriod);
@@ -326,6 +327,122 @@
             Connection.CloseResults(rs);
         }
 
+        /// <summary>One base data line, with the figures its payables are priced from and stored with.</summary>
+        private sealed class PeriodLine
+        {
+            public int BaseDataID;
+            public int InvoiceID;
+            public int DetailOrdinal;
+            public int CommissionTypeID;
+            public int SalesRepID;
+            public int QualifierID;
+            public decimal Revenue;
+            public decimal Cost;
+            public decimal OutCost;
+        }
+
+        /// <summary>
+        /// The configuration in force for one period, with the default rates behind it. The
+        /// composite keys are the IDs joined with "/", for example "12/3" for type 12 and
+        /// qualifier 3. Lookups in CreateBaseDataPayables build the same strings.
+        /// </summary>
+        private sealed class PayableRules
+        {
+            public readonly Dictionary<int, int> Groups = new Dictionary<int, int>();
+            public readonly Dictionary<string, int> Modes = new Dictionary<string, int>();
+            public readonly Dictionary<string, int> Categories = new Dictionary<string, int>();
+            public readonly Dictionary<string, decimal> TypeRates = new Dictionary<string, decimal>();
+            public readonly Dictionary<string, decimal> RepRates = new Dictionary<string, decimal>();
+            public readonly Dictionary<int, List<int>> SplitMembers = new Dictionary<int, List<int>>();
+            public readonly Dictionary<string, decimal> SplitRates = new Dictionary<string, decimal>();
+            public readonly Dictionary<int, decimal> TypeDefaults = new Dictionary<int, decimal>();
+            public readonly Dictionary<int, decimal> CategoryDefaults = new Dictionary<int, decimal>();
+        }
+
+        /// <summary>Reads the groups, modes, mappings, rates and splits in force for the period, and the default rates.</summary>
+        private static PayableRules LoadPayableRules(int commissionPeriod)
+        {
+            PayableRules rules = new PayableRules();
+
+            // Maps rep to sales group; a rep missing here falls back to DefaultSalesGroupID later.
+            ReadInForce("CTSalesGroupMembers", "SalesRepID", "GroupID", commissionPeriod, rs => rules.Groups[rs.FieldValueInt("SalesRepID")] = rs.FieldValueInt("GroupID"));
+            ReadInForce("CTInvoiceModes", "CommissionTypeID, GroupID", "CommissionModeID", commissionPeriod,
+                        rs => rules.Modes[rs.FieldValueInt("CommissionTypeID") + "/" + rs.FieldValueInt("GroupID")] = rs.FieldValueInt("CommissionModeID"));
+            ReadInForce("CTCategoryMappings", "CommissionTypeID, QualifierID", "CategoryID", commissionPeriod,
+                        rs => rules.Categories[rs.FieldValueInt("CommissionTypeID") + "/" + rs.FieldValueInt("QualifierID")] = rs.FieldValueInt("CategoryID"));
+            ReadInForce("CTRateTables", "CommissionTypeID, QualifierID", "Rate", commissionPeriod,
+                        rs => rules.TypeRates[rs.FieldValueInt("CommissionTypeID") + "/" + rs.FieldValueInt("QualifierID")] = rs.FieldValueDecimal("Rate"));
+            // RateTypeID is part of the key, so one row per rate type is in force. These rows are
+            // summed per rep and category. Example: a base of 0.5 and a boost of 0.1 give a rep
+            // rate of 0.6.
+            ReadInForce("CTSalesRepRates", "SalesRepID, CategoryID, RateTypeID", "Rate", commissionPeriod, rs =>
+            {
+                string key = rs.FieldValueInt("SalesRepID") + "/" + rs.FieldValueInt("CategoryID");
+                decimal rate;
+                rules.RepRates.TryGetValue(key, out rate);
+                rules.RepRates[key] = rate + rs.FieldValueDecimal("Rate");
+            });
+            // EffectiveFrom is selected only because ReadInForce needs a value column; the
+            // leader's list gets each member in force.
+            ReadInForce("CTSplitMembers", "LeaderID, MemberID", "EffectiveFrom", commissionPeriod, rs =>
+            {
+                int leader = rs.FieldValueInt("LeaderID");
+                if (!rules.SplitMembers.ContainsKey(leader))
+                {
+                    rules.SplitMembers[leader] = new List<int>();
+                }
+                rules.SplitMembers[leader].Add(rs.FieldValueInt("MemberID"));
+            });
+            ReadInForce("CTSplitRates", "LeaderID, MemberID, CategoryID", "Rate", commissionPeriod,
+                        rs => rules.SplitRates[rs.FieldValueInt("LeaderID") + "/" + rs.FieldValueInt("MemberID") + "/" + rs.FieldValueInt("CategoryID")] = rs.FieldValueDecimal("Rate"));
+
+            Results rs2;
+            // Defaults are read from the whole tables, with no period filter.
+            Connection.GetResults("SELECT CommissionTypeID, DefaultRate FROM CTCommissionTypes", out rs2);
+            for (; rs2.HasMoreRecords(); rs2.MoveNext())
+            {
+                rules.TypeDefaults[rs2.FieldValueInt("CommissionTypeID")] = rs2.FieldValueDecimal("DefaultRate");
+            }
+            Connection.CloseResults(rs2);
+            Connection.GetResults("SELECT CategoryID, DefaultRate FROM CTCommissionCategories", out rs2);
+            for (; rs2.HasMoreRecords(); rs2.MoveNext())
+            {
+                rules.CategoryDefaults[rs2.FieldValueInt("CategoryID")] = rs2.FieldValueDecimal("DefaultRate");
+            }
+            Connection.CloseResults(rs2);
+            return rules;
+        }
+
+        /// <summary>The base data lines of the period, in the order they were stored.</summary>
+        private static List<PeriodLine> ReadPeriodLines(int commissionPeriod)
+        {
+            Results rs;
+            SQLString sql = new SQLString();
+            // Lines are copied into memory and the results closed before any payable is inserted,
+            // so InsertPayable's statements run after this reader is closed.
+            sql.Append("SELECT BaseDataID, InvoiceID, DetailOrdinal, CommissionTypeID, SalesRepID, QualifierID, Revenue, Cost, OutCost FROM CTBaseData WHERE ActualPeriod = [@Period] ORDER BY BaseDataID");
+            sql.addInt("@Period", commissionPeriod);
+            Connection.ExecuteSQLStringWithRs(sql, out rs);
+            List<PeriodLine> lines = new List<PeriodLine>();
+            for (; rs.HasMoreRecords(); rs.MoveNext())
+            {
+                lines.Add(new PeriodLine
+                {
+                    BaseDataID = rs.FieldValueInt("BaseDataID"),
+                    InvoiceID = rs.FieldValueInt("InvoiceID"),
+                    DetailOrdinal = rs.FieldValueInt("DetailOrdinal"),
+                    CommissionTypeID = rs.FieldValueInt("CommissionTypeID"),
+                    SalesRepID = rs.FieldValueInt("SalesRepID"),
+                    QualifierID = rs.FieldValueInt("QualifierID"),
+                    Revenue = rs.FieldValueDecimal("Revenue"),
+                    Cost = rs.FieldValueDecimal("Cost"),
+                    OutCost = rs.FieldValueDecimal("OutCost")
+                });
+            }
+            Connection.CloseResults(rs);
+            return lines;
+        }
+
         /// <summary>
         /// A payable for each base data line of the period whose commission type and qualifier map
         /// to a category: the invoice mode of the rep's sales group picks the measure (revenue,
@@ -336,114 +453,41 @@
         /// </summary>
         private static void CreateBaseDataPayables(int commissionPeriod)
         {
-            // The composite keys below are the IDs joined with "/", for example "12/3" for type 12
-            // and qualifier 3. Lookups in the line loop build the same strings.
-            Dictionary<int, int> groups = new Dictionary<int, int>();
-            Dictionary<string, int> modes = new Dictionary<string, int>();
-            Dictionary<string, int> categories = new Dictionary<string, int>();
-            Dictionary<string, decimal> typeRates = new Dictionary<string, decimal>();
-            Dictionary<string, decimal> repRates = new Dictionary<string, decimal>();
-            Dictionary<int, List<int>> splitMembers = new Dictionary<int, List<int>>();
-            Dictionary<string, decimal> splitRates = new Dictionary<string, decimal>();
-            Dictionary<int, decimal> typeDefaults = new Dictionary<int, decimal>();
-            Dictionary<int, decimal> categoryDefaults = new Dictionary<int, decimal>();
-
-            // Maps rep to sales group; a rep missing here falls back to DefaultSalesGroupID later.
-            ReadInForce("CTSalesGroupMembers", "SalesRepID", "GroupID", commissionPeriod, rs => groups[rs.FieldValueInt("SalesRepID")] = rs.FieldValueInt("GroupID"));
-            ReadInForce("CTInvoiceModes", "CommissionTypeID, GroupID", "CommissionModeID", commissionPeriod,
-                        rs => modes[rs.FieldValueInt("CommissionTypeID") + "/" + rs.FieldValueInt("GroupID")] = rs.FieldValueInt("CommissionModeID"));
-            ReadInForce("CTCategoryMappings", "CommissionTypeID, QualifierID", "CategoryID", commissionPeriod,
-                        rs => categories[rs.FieldValueInt("CommissionTypeID") + "/" + rs.FieldValueInt("QualifierID")] = rs.FieldValueInt("CategoryID"));
-            ReadInForce("CTRateTables", "CommissionTypeID, QualifierID", "Rate", commissionPeriod,
-                        rs => typeRates[rs.FieldValueInt("CommissionTypeID") + "/" + rs.FieldValueInt("QualifierID")] = rs.FieldValueDecimal("Rate"));
-            // RateTypeID is part of the key, so one row per rate type is in force. These rows are
-            // summed per rep and category. Example: a base of 0.5 and a boost of 0.1 give a rep
-            // rate of 0.6.
-            ReadInForce("CTSalesRepRates", "SalesRepID, CategoryID, RateTypeID", "Rate", commissionPeriod, rs =>
-            {
-                string key = rs.FieldValueInt("SalesRepID") + "/" + rs.FieldValueInt("CategoryID");
-                decimal rate;
-                repRates.TryGetValue(key, out rate);
-                repRates[key] = rate + rs.FieldValueDecimal("Rate");
-            });
-            // EffectiveFrom is selected only because ReadInForce needs a value column; the
-            // leader's list gets each member in force.
-            ReadInForce("CTSplitMembers", "LeaderID, MemberID", "EffectiveFrom", commissionPeriod, rs =>
-            {
-                int leader = rs.FieldValueInt("LeaderID");
-                if (!splitMembers.ContainsKey(leader))
-                {
-                    splitMembers[leader] = new List<int>();
-                }
-                splitMembers[leader].Add(rs.FieldValueInt("MemberID"));
-            });
-            ReadInForce("CTSplitRates", "LeaderID, MemberID, CategoryID", "Rate", commissionPeriod,
-                        rs => splitRates[rs.FieldValueInt("LeaderID") + "/" + rs.FieldValueInt("MemberID") + "/" + rs.FieldValueInt("CategoryID")] = rs.FieldValueDecimal("Rate"));
-
-            Results rs2;
-            // Defaults are read from the whole tables, with no period filter.
-            Connection.GetResults("SELECT CommissionTypeID, DefaultRate FROM CTCommissionTypes", out rs2);
-            for (; rs2.HasMoreRecords(); rs2.MoveNext())
-            {
-                typeDefaults[rs2.FieldValueInt("CommissionTypeID")] = rs2.FieldValueDecimal("DefaultRate");
-            }
-            Connection.CloseResults(rs2);
-            Connection.GetResults("SELECT CategoryID, DefaultRate FROM CTCommissionCategories", out rs2);
-            for (; rs2.HasMoreRecords(); rs2.MoveNext())
-            {
-                categoryDefaults[rs2.FieldValueInt("CategoryID")] = rs2.FieldValueDecimal("DefaultRate");
-            }
-            Connection.CloseResults(rs2);
-
-            SQLString sql = new SQLString();
-            // Lines are copied into memory and the results closed before any payable is inserted,
-            // so InsertPayable's statements run after this reader is closed.
-            sql.Append("SELECT BaseDataID, InvoiceID, DetailOrdinal, CommissionTypeID, SalesRepID, QualifierID, Revenue, Cost, OutCost FROM CTBaseData WHERE ActualPeriod = [@Period] ORDER BY BaseDataID");
-            sql.addInt("@Period", commissionPeriod);
-            Connection.ExecuteSQLStringWithRs(sql, out rs2);
-            List<object[]> lines = new List<object[]>();
-            for (; rs2.HasMoreRecords(); rs2.MoveNext())
-            {
-                // Array layout used by index below and in InsertPayable: 0 BaseDataID, 1
-                // InvoiceID, 2 DetailOrdinal, 3 type, 4 rep, 5 qualifier, 6 revenue, 7 cost, 8 out
-                // cost.
-                lines.Add(new object[] { rs2.FieldValueInt("BaseDataID"), rs2.FieldValueInt("InvoiceID"), rs2.FieldValueInt("DetailOrdinal"), rs2.FieldValueInt("CommissionTypeID"),
-                                         rs2.FieldValueInt("SalesRepID"), rs2.FieldValueInt("QualifierID"), rs2.FieldValueDecimal("Revenue"), rs2.FieldValueDecimal("Cost"), rs2.FieldValueDecimal("OutCost") });
-            }
-            Connection.CloseResults(rs2);
-
-            foreach (object[] line in lines)
-            {
-                int type = (int)line[3];
-                int rep = (int)line[4];
-                string typeKey = type + "/" + (int)line[5];
+            PayableRules rules = LoadPayableRules(commissionPeriod);
+            List<PeriodLine> lines = ReadPeriodLines(commissionPeriod);
+
+            foreach (PeriodLine line in lines)
+            {
+                int type = line.CommissionTypeID;
+                int rep = line.SalesRepID;
+                string typeKey = type + "/" + line.QualifierID;
                 int category, group, mode;
                 // A line whose type and qualifier map to no category gets no payable at all.
-                if (!categories.TryGetValue(typeKey, out category))
+                if (!rules.Categories.TryGetValue(typeKey, out category))
                 {
                     continue;
                 }
-                if (!groups.TryGetValue(rep, out group))
+                if (!rules.Groups.TryGetValue(rep, out group))
                 {
                     group = DefaultSalesGroupID;
                 }
-                if (!modes.TryGetValue(type + "/" + group, out mode))
+                if (!rules.Modes.TryGetValue(type + "/" + group, out mode))
                 {
                     mode = (int)CommissionMode.Revenue;
                 }
                 // Revenue mode uses revenue alone, GP subtracts cost, and GPO subtracts out cost.
                 // Example: revenue 1000 and cost 600 under GP give a measure of 400.
-                decimal measure = (decimal)line[6] - (mode == (int)CommissionMode.GP ? (decimal)line[7] : mode == (int)CommissionMode.GPO ? (decimal)line[8] : 0m);
+                decimal measure = line.Revenue - (mode == (int)CommissionMode.GP ? line.Cost : mode == (int)CommissionMode.GPO ? line.OutCost : 0m);
                 decimal typeRate, repRate;
                 // When neither the rate table nor the defaults have an entry, TryGetValue leaves
                 // 0. The payable is then still inserted, with an amount of 0.
-                if (!typeRates.TryGetValue(typeKey, out typeRate))
-                {
-                    typeDefaults.TryGetValue(type, out typeRate);
-                }
-                if (!repRates.TryGetValue(rep + "/" + category, out repRate))
-                {
-                    categoryDefaults.TryGetValue(category, out repRate);
+                if (!rules.TypeRates.TryGetValue(typeKey, out typeRate))
+                {
+                    rules.TypeDefaults.TryGetValue(type, out typeRate);
+                }
+                if (!rules.RepRates.TryGetValue(rep + "/" + category, out repRate))
+                {
+                    rules.CategoryDefaults.TryGetValue(category, out repRate);
                 }
                 // Example: a type rate of 0.05 times a rep rate of 0.6 gives 0.03.
                 decimal rate = typeRate * repRate;
@@ -453,12 +497,12 @@
                 // Only the line's own rep is looked up as a leader; members are not checked for
                 // splits of their own. A member with no rate or a zero rate in the category gets
                 // nothing.
-                if (splitMembers.TryGetValue(rep, out members))
+                if (rules.SplitMembers.TryGetValue(rep, out members))
                 {
                     foreach (int member in members)
                     {
                         decimal split;
-                        if (splitRates.TryGetValue(rep + "/" + member + "/" + category, out split) && split != 0m)
+                        if (rules.SplitRates.TryGetValue(rep + "/" + member + "/" + category, out split) && split != 0m)
                         {
                             InsertPayable(commissionPeriod, line, member, category, measure, rate * split);
                             // Example: two members at 0.25 each leave the leader 0.5 of the rate.
@@ -476,17 +520,17 @@
         /// TransitionCommissionStatuses moves it on and the next processing run replaces it. The
         /// amount uses the unrounded rate, and only the stored Rate is cut to six places.
         /// </summary>
-        private static void InsertPayable(int commissionPeriod, object[] line, int salesRepID, int categoryID, decimal commissionable, decimal rate)
+        private static void InsertPayable(int commissionPeriod, PeriodLine line, int salesRepID, int categoryID, decimal commissionable, decimal rate)
         {
             SQLString sql = new SQLString();
             sql.Append("INSERT INTO CTCommissionPayables (BaseDataID, ActualPeriod, InvoiceID, DetailOrdinal, SalesRepID, CommissionTypeID, PayableTypeID, CategoryID, Description, Commissionable, Rate, Amount, UserEntered, StateID, UpdaterID, LastUpdate)" +
                        " VALUES ([@BaseDataID], [@Period], [@InvoiceID], [@DetailOrdinal], [@SalesRepID], [@TypeID], [@PayableTypeID], [@CategoryID], '', [@Commissionable], [@Rate], [@Amount], 0, [@Unknown], [@UpdaterID], CURRENT_TIMESTAMP)");
-            sql.addInt("@BaseDataID", (int)line[0]);
+            sql.addInt("@BaseDataID", line.BaseDataID);
             sql.addInt("@Period", commissionPeriod);
-            sql.addInt("@InvoiceID", (int)line[1]);
-            sql.addInt("@DetailOrdinal", (int)line[2]);
+            sql.addInt("@InvoiceID", line.InvoiceID);
+            sql.addInt("@DetailOrdinal", line.DetailOrdinal);
             sql.addInt("@SalesRepID", salesRepID);
-            sql.addInt("@TypeID", (int)line[3]);
+            sql.addInt("@TypeID", line.CommissionTypeID);
             sql.addInt("@PayableTypeID", (int)CommissionType.FirstNonSource);
             sql.addInt("@CategoryID", categoryID);
             sql.addDecimal("@Commissionable", commissionable);
